The image carousel jumps back to its first slide whenever its collection is edited. Appending a slide, moving one, or removing a different slide all snap the viewer back to the start, even when the slide being shown is still in the list. Edits should leave the current slide alone. If the current slide itself is removed or replaced, the show should go to the slide that now holds its position, wrapping to the first after the last. Removed slides should not stay marked as current, and new slides should not arrive marked as current.

Today every add, remove, move, replace or reset on ImageItems reaches ImageItemsCollectionChangedEventHandler, and that handler only calls Initialize. Initialize clears CurrentItem and calls NextImage, which finds index -1 and selects item 0. The doc comment on the handler says this outright: it jumps back to the first slide even if the current one remains. For a carousel whose list is filled or refreshed while it is on screen, that is disruptive. Adding a fourth image while the user looks at the second throws them back to the first, and the timer countdown restarts too.

There is also a quieter problem with the IsCurrent flags. The CurrentItem setter clears IsCurrent by looping over ImageItems. A slide that has just been removed is no longer in ImageItems, so the loop never reaches it. If it was the current slide, it keeps IsCurrent set to true after it leaves the carousel. The same happens when the whole collection is swapped. The ImageItems setter calls Set before Initialize, so the later loop walks the new collection and the old current slide stays flagged. New items also join with whatever flag they already carry. An item that arrives with IsCurrent true would look current next to the real one, and nothing resets it if the show no longer jumps to the start on every edit.

The outcome I want is this. Replacing the collection still restarts at its first item, and the ImageItems setter keeps calling Initialize. Editing the collection keeps the current slide whenever that slide is still in the list. When the current slide is removed or replaced, the slide now at its old position takes over. If that position is past the end, the show wraps to the first slide, the same way NextImage wraps from the last index to 0. An empty collection still ends with CurrentItem null, and a collection that had no current slide still starts at its first.

The handler gets the information it needs from NotifyCollectionChangedEventArgs. For Remove and Replace, OldItems holds what left and OldStartingIndex says where it was. The current slide's offset inside OldItems plus OldStartingIndex gives its old position. After a Remove, the item at that position in ImageItems is the one that followed it. After a Replace, it is the replacement. One rule therefore covers both actions. Add and Move never take the current slide out of the list. For Reset, the args carry no old items, so the only question is whether the collection still contains the current slide.

So the handler checks things in order. First, if CurrentItem is null or ImageItems is empty, it calls Initialize as before. That covers the first add into an empty list and a Clear, and both give the same results as today. Next, if ImageItems still contains CurrentItem, it returns and leaves the slide and the timer alone. Checking Contains before looking at the action also handles a duplicate reference, where removing one copy leaves the other in place. Otherwise it works out the old position for Remove and Replace. If the position cannot be found, for example after a Reset that dropped the slide, after OldStartingIndex of -1, or when the current item never belonged to the collection, it falls back to Initialize. A foreign CurrentItem set through SwitchImage therefore still lands on the first slide after an edit, as it does now.

Selecting by position goes through a small helper. It wraps a position at or past Count to 0 and then sets CurrentItem. Count is known to be above zero at that point, because the empty case returned earlier, and the position is never negative there.

The timer deserves a thought. When the current slide is removed and a neighbour takes its place, that neighbour should get a full interval, just as a manual move does. NextImage and PreviousImage already carry the same stop-and-start block guarded by IsEnabled. Rather than write it a third time, I move it into one private method and call it from all three places. A stopped timer stays stopped, because the method does nothing unless IsEnabled is true. When the current slide survives an edit, the countdown is not touched, so an append does not delay the next automatic advance. I considered calling NextImage or PreviousImage from the handler instead of selecting by position. Both look up IndexOf(CurrentItem), and that is -1 once the slide is gone, so they would only land on the first or last slide.

For the flags, the CurrentItem setter reads the previous value before anything changes and clears its IsCurrent flag on its own, and then runs the existing loop over ImageItems. This one change fixes both the removed slide and the replaced collection. When the ImageItems setter calls Initialize, the first thing it does is set CurrentItem to null. At that moment the getter still returns the old collection's slide, so that slide is unflagged. In the handler, items in NewItems that are not the current slide get IsCurrent set to false. That keeps the rule that only CurrentItem is flagged, now that an edit no longer passes through the setter's full loop.

An example with items A, B and C and B current. Today, appending D fires Add, the handler calls Initialize, and A becomes current. With the new handler, ImageItems still contains B, so B stays current and D arrives with IsCurrent false. Removing B from index 1 today also gives A, and B keeps IsCurrent true because it is no longer in the collection the loop walks. With the new lines, OldStartingIndex is 1 and B's offset in OldItems is 0. Position 1 now holds C, so C becomes current, and B is unflagged as the previous value.

A second example shows the wrap. With A, B and C and C current, removing C gives position 2. The collection now has Count 2, so position 2 wraps to 0 and A is shown. If B is replaced in place by X through the indexer, the Replace args carry B at index 1, so X becomes current. Replacing A while B is current changes nothing, because B is still in the list.

Comments have to follow. The file header says editing the collection resets the show to its first item, and that is no longer true. The handler's doc comment describes the old jump and needs rewriting. The setter comment should also say that the previous item is cleared on its own, and why. The comment in NextImage about restarting the countdown moves onto the new helper, where it now also covers the case of a slide taking a removed slide's place. The ImageItems setter comment still holds, and I extend it to say the old collection's slide loses its flag.

What callers see: SwitchImage, NextImage, PreviousImage, Start, Stop and Interval behave as before. Assigning a new collection still starts at its first item. The differences come only from in-place edits to the collection: the current slide survives or moves to its neighbour, and the IsCurrent flags stay accurate. One thing stays as it is. Setting ImageItems to null still reaches the foreach over ImageItems in the CurrentItem setter. I leave that alone, because it is a separate concern from this change.

Tests should pin down several cases. Appending and moving keep the current slide. Removing a different slide keeps the current slide. Removing the current slide selects the item now at its index, and removing the last slide while it is current wraps to the first. Replacing the current slide selects the replacement. Clear leaves CurrentItem null, and the first Add into an empty list selects it. A removed current slide ends with IsCurrent false. After assigning a new collection, the old collection's current slide is unflagged. An added item that arrives with IsCurrent true is cleared when it is not current.

@@ -1,8 +1,10 @@
 /*
  * Drives a slideshow. A DispatcherTimer advances CurrentItem through ImageItems, and the next,
  * previous and switch commands move it by hand. Setting CurrentItem clears IsCurrent on every item
- * and then flags only the new one. Replacing or editing the collection resets the show to its
- * first item. The timer ticks only after Start, at whatever Interval the caller sets.
+ * and on the item it replaces, and then flags only the new one. Replacing the collection resets
+ * the show to its first item. Editing it keeps the current slide while it remains; when the
+ * current slide is removed or replaced, the show moves to the slide that now holds its position.
+ * The timer ticks only after Start, at whatever Interval the caller sets.
  */
 using System;
 using System.Collections.Specialized;
@@ -52,6 +54,18 @@
             _timer.Stop();
         }
 
+        /// <summary>
+        /// Restarting an enabled timer resets its countdown, so a slide chosen by hand, or one that
+        /// takes the place of a removed slide, gets a full interval before the next automatic
+        /// advance. A stopped timer stays stopped.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (!_timer.IsEnabled) return;
+            _timer.Stop();
+            _timer.Start();
+        }
+
         private void TimerTickEventHandler(object sender, EventArgs e)
         {
             NextImage();
@@ -78,13 +92,7 @@
                 CurrentItem = null;
             else
             {
-                // Restarting an enabled timer resets its countdown, so a manual move gets a full
-                // interval before the next automatic advance.
-                if (_timer.IsEnabled)
-                {
-                    _timer.Stop();
-                    _timer.Start();
-                }
+                RestartCountdown();
 
                 // IndexOf returns -1 for a null or foreign CurrentItem. That value and the last
                 // index both wrap to 0: with 3 items, index 2 becomes 0 and index 1 becomes 2.
@@ -104,11 +112,7 @@
                 CurrentItem = null;
             else
             {
-                if (_timer.IsEnabled)
-                {
-                    _timer.Stop();
-                    _timer.Start();
-                }
+                RestartCountdown();
 
                 var index = ImageItems.IndexOf(CurrentItem);
                 // Index 0, or -1 for a missing item, wraps to the last slide: with 3 items, 0
@@ -144,7 +148,7 @@
                     ImageItems.CollectionChanged += ImageItemsCollectionChangedEventHandler;
 
                 // Every assigned collection restarts at its first item, or at null when it is
-                // empty.
+                // empty. The slide of the old collection loses its flag as it is replaced.
                 Initialize();
             }
         }
@@ -155,7 +159,13 @@
             set
             {
                 // Clears every flag first, so the old item is unmarked even when value is null or
-                // is the same item.
+                // is the same item. The old item is cleared on its own as well, because after a
+                // removal or a new collection it may no longer belong to ImageItems.
+                var previous = CurrentItem;
+                if (previous != null)
+                {
+                    previous.IsCurrent = false;
+                }
                 foreach (var item in ImageItems)
                 {
                     item.IsCurrent = false;
@@ -178,12 +188,61 @@
         }
 
         /// <summary>
-        /// Any add, remove, move or reset jumps back to the first slide, even if the current one
-        /// remains.
+        /// Keeps the current slide through any edit that leaves it in the collection. When the
+        /// current slide is removed or replaced, the slide that now holds its position takes over,
+        /// wrapping to the first slide after the last one. An empty collection clears the current
+        /// slide, and a collection without a current slide, or one that lost it in a reset, starts
+        /// at its first item.
         /// </summary>
         private void ImageItemsCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Initialize();
+            // Items that join the collection start unflagged unless they are the current slide.
+            if (e.NewItems != null)
+            {
+                foreach (ImageCarouselItemViewModel item in e.NewItems)
+                {
+                    if (item != null && item != CurrentItem)
+                        item.IsCurrent = false;
+                }
+            }
+
+            if (CurrentItem == null || ImageItems.Count == 0)
+            {
+                Initialize();
+                return;
+            }
+
+            if (ImageItems.Contains(CurrentItem))
+                return;
+
+            // Remove and Replace report where the old items stood, so the current slide's old
+            // position is their starting index plus its offset among them.
+            var position = -1;
+            if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace)
+                && e.OldItems != null && e.OldStartingIndex >= 0)
+            {
+                var offset = e.OldItems.IndexOf(CurrentItem);
+                if (offset >= 0)
+                    position = e.OldStartingIndex + offset;
+            }
+
+            if (position < 0)
+                Initialize();
+            else
+                SelectItemAt(position);
+        }
+
+        /// <summary>
+        /// Shows the slide at position, wrapping to the first slide when position lies past the
+        /// last one, and gives it a full interval when the timer runs.
+        /// </summary>
+        private void SelectItemAt(int position)
+        {
+            if (position >= ImageItems.Count)
+                position = 0;
+
+            RestartCountdown();
+            CurrentItem = ImageItems[position];
         }
 
         /// <summary>
